Reading cached page item selections back is fragile about line endings. Deserialize only recognises the current platform's newline. Text that uses a different line break comes back as an empty dictionary on Windows, or with stray carriage returns left on every value elsewhere. A single entry without a trailing line break is also dropped entirely. I want the reader to accept "\r\n", "\n" and "\r" in any mix, and to keep the last entry even when nothing follows it. Output that Serialize writes must still read back exactly as it does today.

Serialize writes one key=value pair per line through AppendLine, so every entry ends with Environment.NewLine. Deserialize mirrors that assumption exactly. It first checks that ser contains Environment.NewLine. If the check passes, it splits on that one string with RemoveEmptyEntries. Only then does it split each line on the first '=' and run the value through makeMultiLine. The in-code comment already admits the first quirk: text with no platform newline yields an empty dictionary, even when it holds one complete entry.

The cause is that the reader treats the platform newline as the only possible separator, although nothing about the format needs that. makeSingleLine already folds "\r\n", "\r" and "\n" into a literal backslash-n before writing. So a real carriage return or line feed can never appear inside a serialized value. Any such character in the input is therefore a line break and nothing else, and the reader can safely split on all three forms.

Two inputs show the gap. On Windows, where Environment.NewLine is "\r\n", the text "a=1\nb=2" fails the Contains check and Deserialize returns an empty dictionary. On a system whose newline is "\n", the text "a=1\r\nb=2\r\n" passes the check and is split on "\n". The result is a mapped to "1\r" and b mapped to "2\r", with the carriage return silently kept in each value. A lone "color=red" with no line break at all gives an empty dictionary everywhere. With the new reader, each of these yields a="1" and b="2", or color="red", respectively.

A cache written on one machine and read on another, or edited by hand, is enough to trigger either case. PageItemSelectionCacheManager hands raw cached elements straight to Deserialize, so a silent empty result probably means cached selections are lost without any error. That is worse than a visible failure.

I considered simply passing several separators to string.Split: "\r\n", "\n" and "\r" with RemoveEmptyEntries. That works, but whether "\r\n" is split as one break or two depends on the order of the separator array, and only RemoveEmptyEntries hides the difference. I want the "\r\n" pairing to be obvious, not a side effect of array order. A small private splitLines helper walks the text once instead. It treats "\r\n" as one break and a lone "\r" or "\n" as a break, skips empty lines as RemoveEmptyEntries did, and keeps trailing text that has no line break after it. It returns a List<string>, so the file needs a using for System.Collections.Generic. I keep the name lower-camel to match makeSingleLine and makeMultiLine.

I deliberately leave the stored format alone. Serialize keeps writing the platform newline after every entry, and makeSingleLine and makeMultiLine keep their backslash-n convention. The known lossiness stays as well: a value that really contains backslash-n, and a key that contains '='. Fixing those would change how existing cached text decodes, and this work is only about making the reader tolerant. Only the Contains guard and the Split call are replaced. The comment above them described exactly the behaviour that goes away, so it has to be rewritten, and the Deserialize documentation gains a remark about accepted line endings. The per-line handling is untouched: the first '=' splits key from value, a line without '=' becomes an empty value, and the exception text stays as it is.

On edge cases, null or empty input still returns an empty dictionary through the existing IsNullOrEmpty test. Consecutive breaks such as "a=1\r\n\r\nb=2" produce no empty keys, because the helper only adds a line when it holds at least one character. That matches RemoveEmptyEntries. A lone "\r" followed by "\n" later in the text, as in "a=1\r\nb=2\rc=3", gives three entries. A line made only of spaces is still kept as a key with an empty value, which is what the old splitter did too. Output produced by Serialize contains only platform newlines between entries, so it splits exactly as before. No caller that round-trips its own output sees any difference.

The one behaviour change a caller can notice is intended. Text without any platform newline, or with foreign line endings, now yields its entries instead of nothing, and values no longer carry a trailing "\r". Nothing probably relies on getting an empty dictionary for a single unterminated entry, but that is the one case to double-check in the cache manager.

Tests should pin down several cases. Serialize followed by Deserialize must still reproduce a dictionary, including multi-line values and values containing '='. "a=1\nb=2", "a=1\rb=2" and "a=1\r\nb=2" must each give exactly a="1" and b="2", with no carriage returns in the values. "color=red" with no break must give one entry. Blank lines in any of these forms must add no keys, and empty or null input must still return an empty dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -32,14 +33,18 @@
         /// NAME = VALUE <br />
         /// NAME = VALUE
         /// </summary>
+        /// <remarks>
+        /// Entries may be separated by "\r\n", "\n" or "\r" in any mix, regardless of the platform
+        /// newline, and the last entry does not need a trailing line break.
+        /// </remarks>
         /// <param name="ser">The ser.</param>
         public static StringDictionary Deserialize(string ser) {
             var dic = new StringDictionary();
-            // Text with no platform newline yields an empty dictionary, even with one entry;
-            // Serialize always appends a newline, so its own output passes this check.
-            if (!string.IsNullOrEmpty(ser) && ser.Contains(Environment.NewLine)) {
-                string[] lines = ser.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string line in lines) {
+            // Any mix of "\r\n", "\n" and "\r" separates entries, whatever the platform newline, and
+            // the last entry needs no trailing line break. Empty lines are skipped. Serialize never
+            // writes a raw line break inside a value, so its own output splits exactly as before.
+            if (!string.IsNullOrEmpty(ser)) {
+                foreach (string line in splitLines(ser)) {
                     // Only the first '=' separates key from value, so a value may itself contain '='.
                     // Serialize does not escape '=', so keys containing '=' do not round-trip.
                     string[] entry = line.Split(new[] {'='}, 2);
@@ -72,6 +77,28 @@
             // stored "C:\new" comes back split across two lines.
             return text.Replace("\\n", Environment.NewLine);
         }
+
+        private static List<string> splitLines(string text) {
+            // "\r\n" counts as one break; a lone "\r" or "\n" counts as a break too. Empty lines are
+            // dropped, and text after the last break is kept as a line of its own.
+            var lines = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if ((c != '\r') && (c != '\n')) continue;
+                if (i > start) {
+                    lines.Add(text.Substring(start, i - start));
+                }
+                if ((c == '\r') && (i + 1 < text.Length) && (text[i + 1] == '\n')) {
+                    i++;
+                }
+                start = i + 1;
+            }
+            if (start < text.Length) {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
     }
 
 }
